UpdateInvMoveStatus can fail without telling anyone. When the status update comes back with a message instead of succeeding, the method skips the totals and returns normally, so the caller carries on as if the move had changed status. When a move is being closed, the close event has already been sent to the event log by then, so the log can show a close that never happened. A refused update should reach the caller as a business error carrying its reason, as should a business error raised along the way. A close should be logged only once it is saved.

UpdateInvMoveStatus settles on a target status, hands it to _invCommonMethod.UpdateInvMoveStatus and appends whatever text comes back to messageText. An empty messageText means success: the header totals are recomputed from the move details and the unit of work is committed. A non-empty one has no branch at all. The method falls past the if, leaves the try and returns void, so the one piece of information about the failure is thrown away.

The catch block shows that this is not the intent. It builds a BusinessException from VAS_000273, VAS_000274 and then messageText, which only makes sense if messageText can hold a reason at that point. Today it cannot. If the helper throws, the append never happens and messageText is still empty; if the helper returns text, the totals and the commit are skipped and nothing is left in the try that could throw. So the reason slot in that message is always blank, and the one case that has a reason never gets there.

The second half of the problem is order. With execStep equal to InvMoveStatus.Closed, the ScopedTask that saves the event is started as soon as the target status is chosen, before the helper has run and before anything is committed. A refusal, an exception or a failed commit afterwards does not take that event back. The task also maps tempmoveModel in the background while the foreground may be writing TOTAL_MOVE_QTY and TOTAL_CONFIRM_QTY to the same object, so even for a good close the logged totals depend on timing.

Take a close where the helper returns the text "A". Under the present lines the event task starts, messageText becomes "A", the block guarded by string.IsNullOrEmpty is skipped and the caller gets a normal return. Under the new lines the method throws inside the try, the existing catch wraps it, and the caller receives the two VAS texts followed by ":A". The totals are untouched and no close event is started, because control never gets past the try.

Now take an ordinary status refresh, execStep 0, where GetInvMoveStatus raises a BusinessException saying "B". Today the catch discards it and the caller sees a message that ends at the colon. I want it to end in ":B". So the catch takes the exception and, when it is a BusinessException and messageText is still empty, uses its Message as the reason. For the refusal, messageText is already filled and is used as it stands, so the text does not depend on what the exception type does with its constructor argument.

I limit this to BusinessException on purpose. A database or mapping exception can carry technical wording that has no place in a user message, so those keep today's text with the blank reason. I also considered letting business exceptions pass through unwrapped, but callers may rely on the VAS prefix, and keeping a single throw at the end gives every failure the same shape.

For the refusal I considered returning messageText to the caller instead of throwing. That changes the signature of a public method that the service interface probably declares, and any caller that ignores the result would stay as blind as now. Throwing the type this method already throws needs no new contract. The consequence is real, though: a caller that used to run on after a refusal now stops there. That is the point of the change, and a caller that has its own transaction open can then roll back. I assume any text from the helper means refusal, since the present condition already treats it so, but that is worth checking in the helper.

The close event moves below the try and catch. Both ways out of the catch throw, so reaching that line means the commit has gone through. Putting it inside the try, right after the commit, would be nearly as good, but then a failure to start the task would be reported as a failed status update although the data is saved. Since the lambda needs the header, tempmoveModel has to be declared before the try. The arguments to SaveEventLog stay as they are; the logged record now reflects the header after the totals are set.

One limit remains. If a caller wraps this method in an outer transaction and rolls it back later, the event has still been started. Nothing in this method can know about that, and solving it would mean moving the logging out to the callers, so I leave it alone.

Tests should pin four things. A close with text from the helper throws a BusinessException containing that text, starts no event and leaves the totals alone. A business error from the status calculation shows its message after the colon, while a plain exception still ends there. A successful close whose details move 10 and 5 sets TOTAL_MOVE_QTY to 15, commits, and only then logs once. A successful call with execStep 0 commits the totals and logs nothing.

@@ -155,6 +155,8 @@
 
         /// <summary>
         /// 更新移动出库单头表状态
+        /// 状态更新被拒绝时抛出包含原因的业务异常，不更新汇总数量
+        /// 完成日志仅在状态保存成功后记录
         /// <param name="moveid">出库单</param>
         /// <param name="execStep">执行状态</param>
         /// <param name="IsForward">isForward</param>
@@ -165,21 +167,17 @@
         {
             string messageText = string.Empty;
             var userSessionId = UserContext.GetUserSessionID();
+            inv_move tempmoveModel = null;
 
             try
             {
                 int moveStatus = 0;
-                var tempmoveModel = _repo.GetByID<inv_move>(moveid);
+                tempmoveModel = _repo.GetByID<inv_move>(moveid);
 
                 if (execStep == InvMoveStatus.Closed)
                 {
                     //更改移动入库单为已完成
                     moveStatus = InvMoveStatus.Closed;
-
-                    new ScopedTask(() =>
-                    {
-                        MessageTool.SaveEventLog("WMS", C.R("Inv_000117"), JsonConvert.JsonSerializer(CommonMethod.MapData<inv_move, InvMoveEditDTO>(tempmoveModel, new InvMoveEditDTO()), false), _user, userSessionId, null, null, null, null, _whModel);
-                    }).Start();
                 }
                 else
                 {
@@ -188,21 +186,38 @@
 
                 messageText += _invCommonMethod.UpdateInvMoveStatus(moveid, moveStatus, execStep, _unity, false, IsExcess);
 
-                if (string.IsNullOrEmpty(messageText))
-                {
-                    var tempMoveDetaiModels = _repo.GetByQuery<inv_move_detail>(q => q.MOVE_ID == moveid, true).ToList();
-
-                    if (tempmoveModel != null)
-                    {
-                        tempmoveModel.TOTAL_MOVE_QTY = tempMoveDetaiModels.Sum(s => s.MOVE_QTY);
-                        tempmoveModel.TOTAL_CONFIRM_QTY = tempMoveDetaiModels.Sum(s => s.MOVE_CONFIRM_QTY);
-                    }
-                    _unitofWork.Commit();
-                }
-            }
-            catch (Exception)
-            {
+                //返回信息不为空表示状态更新被拒绝，不能当作成功处理
+                if (!string.IsNullOrEmpty(messageText))
+                {
+                    throw new BusinessException(messageText);
+                }
+
+                var tempMoveDetaiModels = _repo.GetByQuery<inv_move_detail>(q => q.MOVE_ID == moveid, true).ToList();
+
+                if (tempmoveModel != null)
+                {
+                    tempmoveModel.TOTAL_MOVE_QTY = tempMoveDetaiModels.Sum(s => s.MOVE_QTY);
+                    tempmoveModel.TOTAL_CONFIRM_QTY = tempMoveDetaiModels.Sum(s => s.MOVE_CONFIRM_QTY);
+                }
+                _unitofWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                //业务异常的原因需要返回给调用方
+                if (ex is BusinessException && string.IsNullOrEmpty(messageText))
+                {
+                    messageText = ex.Message;
+                }
                 throw new BusinessException(C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + messageText);
+            }
+
+            //状态保存成功后再记录完成日志
+            if (execStep == InvMoveStatus.Closed)
+            {
+                new ScopedTask(() =>
+                {
+                    MessageTool.SaveEventLog("WMS", C.R("Inv_000117"), JsonConvert.JsonSerializer(CommonMethod.MapData<inv_move, InvMoveEditDTO>(tempmoveModel, new InvMoveEditDTO()), false), _user, userSessionId, null, null, null, null, _whModel);
+                }).Start();
             }
         }
 
